The transition into the class scene always runs at its fixed pace, so a player who has already seen it waits the same several seconds for the summary menu every time. Let a fresh key press, click or tap bring the summary menu up early once the scene has been on screen briefly. Presses carried over from the chase, the back key and pausing must not trigger it, and it should be possible to turn this off.

Timer only ever moves through the line that adds Time.deltaTime * 2, and the summary branch waits for it to pass 10.0. From zero that is five seconds of real time, with the 16.0 end point at eight. Nothing in that path looks at input, so a player who reaches this scene repeatedly has no way to shorten the wait. The need is a shortcut to the summary, not a faster sequence.

Raising the factor of 2 would hurry the opening for everyone, including people seeing it for the first time. Calling the menu directly from an input check would duplicate what the summary branch does and bypass the Summary flag that keeps the menu call to a single occurrence. Moving Timer to the threshold leaves that branch as the only place that opens the menu. I want the threshold to have one name shared by the jump and the comparison, because a later change to one number alone would leave the skip landing in the wrong spot. The comparison is strict, so the jump has to come before the usual increment, which then carries Timer past 10.0 in the same frame.

Take a frame with deltaTime 0.02 and Timer at 4.0. At present a press does nothing and Timer becomes 4.04, leaving almost three seconds before the summary. With the skip, Timer is set to 10.0, then becomes 10.04, and the summary branch runs at once; the end point follows about three seconds later. With Timer at 2.5 the same press still gives 2.54, because skipping opens only at 3.0 by default. That start value is there so that frantic input at the end of the chase does not swallow the scene.

Several cases need guarding. Loaded has to be true, since it probably marks the one-time rebuild, and jumping over that would leave the old level behind the menu; this matters if someone sets the start value very low. A held key or finger must not count, so only the frame of a new press qualifies, and touches are checked one by one so a second finger still works. Escape is excluded because Android reports its back button that way. While deltaTime is zero the press is ignored, otherwise a click in a pause menu would be remembered as a skip. Once Timer reaches 10.0 further presses have no effect, so the remaining time cannot be restarted. CameraLookAt sets Hero on this component, and that field keeps its name and type.

A test should pin the press at 4.0 reaching the summary in that frame with the menu called once, the press at 2.5 being ignored, and the off switch restoring the fixed pace. It should also cover a press with Loaded false, with zero deltaTime, and with Escape. It still has to be checked that the project uses Unity's classic Input class, and that the press which skips does not also activate a button in the menu that has just opened.

@@ -16,8 +16,31 @@
     bool Summary;
     public int Hero;
 
+    // Lets a fresh key press, click or tap jump to the summary menu. SkipFrom is in Timer units,
+    // so 3.0 is 1.5 seconds after the start.
+    public bool AllowSkip = true;
+    public float SkipFrom = 3.0f;
+    const float SummaryTime = 10.0f;
+
     void Start()
     {
+    }
+
+    // True only on the frame of a new press, so a key or finger still held from the chase does not
+    // count. Escape is left out because Android reports its back button as that key.
+    bool SkipPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return false;
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
     }
 
     void LateUpdate()
@@ -25,7 +48,13 @@
         if (!CamControl)
             return;
 
-        // Timer runs at twice real time, so the 16.0 end point comes after 8 seconds.
+        // The increment below carries Timer past SummaryTime, so the menu opens on this same frame.
+        // Loaded keeps a skip from jumping over the rebuild, and the deltaTime check ignores
+        // presses made while the game is paused.
+        if (AllowSkip && Loaded && Time.deltaTime > 0.0f && Timer >= SkipFrom && Timer < SummaryTime && SkipPressed())
+            Timer = SummaryTime;
+
+        // Timer runs at twice real time, so without a skip the 16.0 end point comes after 8 seconds.
         Timer += Time.deltaTime * 2;
         if (Timer >= 16.0f)
         {
@@ -34,7 +63,7 @@
             CamControl.Player.HUD.BlacknessTexture.color = new Color(0, 0, 0, 0);
             Destroy(this);
         }
-        else if (Timer > 10.0f)
+        else if (Timer > SummaryTime)
         {
             // This branch runs every frame from Timer 10 to 16, so the Summary flag makes the menu
             // call happen once.
